Rows in the alliance aggregation list open their detail boxes independently. A player who looks through several marches ends up with several boxes open at once, and has to close each one by hand to get a compact list back. We want a setting on the row, editable in the inspector, that makes opening one row close any other open row in the same list. Clicking the open row should still just close it. The setting must be off by default, so existing prefabs and the current view behave exactly as they do today.

The click handler only knows about its own row. It flips `_isOpen`, sets `DetailBox` and `OpenObj` to that value, sets `CloseObj` to the opposite and then calls `ShowList`. Nothing in it looks at any other row, so with two rows A and B a click on A followed by a click on B leaves `_isOpen` true on both. With several marches in an aggregation, each opened row adds its heroes and soldiers to the height of the list, and the only way back is one click per row.

The wish is a familiar accordion, but not everyone will want it, because comparing two marches side by side is a fair use of the present behaviour. That makes it an option rather than a new rule. The row already takes its configuration from serialized fields, so a serialized bool called `CloseOthers` fits there. A prefab saved before the field exists gets the bool's default of false, which means nothing changes until someone ticks it.

The first design question is how a row finds the others. One route is a static reference to the currently open row, in the spirit of the static `BackAct` that the class comment mentions. I decide against it: such a reference outlives the row it points to, has to be cleared when rows are disabled or destroyed, and would tie together two lists that happen to be alive at the same time. Another route is to let the owning view coordinate, but that needs a new callback and code elsewhere for something the row can settle by itself.

Instead I walk the children of `transform.parent` and pick out those carrying an `AllianceAggregationCell`. There is no state to keep in step, and the scope is naturally one list. It rests on the rows being direct children of one container, which is probably how the view builds them but should be confirmed in the scene before the box is ticked. If each row sat in its own wrapper object, the setting would simply find nothing to close.

Closing another row has to do what a click on it does to the visuals, so the part that applies a state must be separated from the part that decides it. I give `SetOpen` the three `SetActive` calls and leave `OnOpenClick` with the decision. The sibling pass calls `SetOpen(false)` and not the click handler, because the handler would toggle and could set off a sibling pass of its own.

That split also brings up the unconditional `ShowList` call. Today closing a row destroys its cells and creates fresh ones at the moment they stop being needed. With the option on, one click could close one row and open another, and would pay for both rebuilds. I call `ShowList` only when the new state is open. Every opening still rebuilds from the stored march, so what the player sees in an open box is the same as before. The comment in `ShowList` that speaks of opening or closing no longer holds and has to be reworded, as does the class comment.

Take A open and B closed, then a click on B. Under the present lines B's `_isOpen` goes from false to true, its box appears, and A stays true, so two boxes are open. Under the new lines with `CloseOthers` ticked, `open` is true, the sibling pass finds A with `_isOpen` true and sets it to false, hiding A's `DetailBox` and `OpenObj` and showing its `CloseObj`; then B opens. With the option unticked the pass is skipped and both end up open, as now.

Now click B a second time. `open` is false, so no siblings are touched and `SetOpen(false)` closes B, leaving every row closed. That matters because an accordion that insisted on one open row would take away the compact list the setting is meant to give back.

A few edges deserve care. A row whose object is switched off is still a child of the container, and `GetChild` returns it, so an open but hidden row is closed as well and cannot come back as a second open one. Rows that are already closed are skipped, so their objects are left in whatever state the prefab gives them. A row without a parent has no siblings, and the pass returns early there. If the closed row sits above the clicked one, the clicked row will probably move up as the layout shrinks, which is normal for an accordion.

A test should put three rows under one parent with data set and pin down the final state of each: with the setting off, two clicks on different rows leave two open; with it on, only the last clicked is open; a second click on that row leaves none open. One more case should reopen a closed row and check that it holds one cell per hero and one per soldier type, since that now depends entirely on the rebuild at opening. In `AllianceAggregationView`, the subscription to `BackAct` keeps working untouched, because the march id still travels the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows one march in an alliance aggregation list as a collapsible row. SetData fills the summary
  * with the leader name and icon, the hero count and the total troops. The open button toggles a
- * detail box that is rebuilt from the same MarchInfo. The action button posts the stored march id
- * through the static BackAct, so one listener can serve every row. SetData has to run before
- * either button is used, because both read _info.
+ * detail box that is rebuilt from the same MarchInfo each time it opens. With CloseOthers ticked,
+ * opening a row also closes the other open rows under the same parent. The action button posts the
+ * stored march id through the static BackAct, so one listener can serve every row. SetData has to
+ * run before either button is used, because both read _info.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -38,6 +39,11 @@
         [SerializeField] protected RectTransform SoldierBox;
         [SerializeField] protected PvpHeroRect HeroRect;
         [SerializeField] protected AllianceAggregationSoldierCell SoldierRect;
+        /// <summary>
+        /// When ticked, opening this row closes every other open row under the same parent. Off by
+        /// default, so rows open and close independently.
+        /// </summary>
+        [SerializeField][Header("展开时收起其他行")] protected bool CloseOthers;
         private MarchInfo _info;
         private bool _isOpen;
         readonly List<PvpHeroRect> _list = new List<PvpHeroRect>();
@@ -70,14 +76,51 @@
 
         private void OnOpenClick()
         {
-            // Each click flips the state: DetailBox and OpenObj follow it, and CloseObj shows the
-            // opposite.
-            _isOpen = !_isOpen;
+            // Each click flips the state. Only a row that is opening closes the others, so a second
+            // click on an open row just closes it.
+            var open = !_isOpen;
+            if (open && CloseOthers)
+            {
+                CloseSiblings();
+            }
+            SetOpen(open);
+        }
+
+        /// <summary>
+        /// DetailBox and OpenObj follow the state, and CloseObj shows the opposite. The cells are
+        /// rebuilt only when opening, so closing a row creates nothing.
+        /// </summary>
+        private void SetOpen(bool value)
+        {
+            _isOpen = value;
             DetailBox.SetActive(_isOpen);
             CloseObj.SetActive(!_isOpen);
             OpenObj.SetActive(_isOpen);
 
-            ShowList();
+            if (_isOpen)
+            {
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Closes every other open row under the same parent, including rows that are turned off.
+        /// </summary>
+        private void CloseSiblings()
+        {
+            var parent = transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var cell = parent.GetChild(i).GetComponent<AllianceAggregationCell>();
+                if (cell != null && cell != this && cell._isOpen)
+                {
+                    cell.SetOpen(false);
+                }
+            }
         }
 
         public void SetData(MarchInfo info)
@@ -105,8 +148,8 @@
 
         private void ShowList()
         {
-            // Old children are destroyed and the tracking lists cleared first. Each call, whether
-            // opening or closing, then leaves one cell per hero and one per soldier type.
+            // Old children are destroyed and the tracking lists cleared first. Each opening then
+            // leaves one cell per hero and one per soldier type, however often the row was opened.
             HeroBox.DestroyAllChildren();
             _list.Clear();
             SoldierBox.DestroyAllChildren();
